ShipmentDetail spells out its field list too many times. The unset state is repeated in both constructors and again at the start of deserialization. The code that reads the fields sits far from the code that writes them, although the two must agree exactly, and the length-prefixed block handling is written out by hand at every step. Adding or changing a field is therefore easy to get wrong, and a mistake corrupts stored data silently. Please restructure it so each of these is stated once and the reading and writing orders can be compared side by side. The byte format, public members and results must stay exactly the same.

The risk in this class is repetition. The unset state of a detail is a run of twenty-two assignments, and it stands in full in the parameterless constructor, in the constructor that takes a SerializationInfo, and at the top of DeserializeValues. The three runs agree today, so nothing is broken, but nothing keeps them in agreement either.

A slip there is quiet. If someone adds a nullable field and updates only the two constructors, a fresh object looks right. An instance that is read into again does not get that field cleared first, which is the very thing the comment in DeserializeValues promises. No compiler message points at the missing line.

The second hazard is the order of the fields on the wire. DeserializeValues reads them one after another, and Serialize writes them inside its else branch, well away from the reads. The stream has no field names or tags, only positions, so swapping two ints on one side still reads without an exception and simply puts the values in the wrong members. The comment at the head of the class can only ask people to be careful.

The third is the framing. Reading a length, fetching that many bytes and wrapping them in a strict UTF-8 reader is written out in the serialization constructor, in both Deserialize methods and in DeserializeValues. The reverse, writing a length and then the bytes, appears three times in the Serialize overload that takes a context: for a repeated object, for the value block and for the whole block.

I start with the unset state. The assignments already in the parameterless constructor can become the body of a private ResetValues, with that constructor calling it. The other constructor and DeserializeValues then call the same method. It stays private and non-virtual, because both constructors use it and I do not want a subclass override running from there for this purpose.

The serialization constructor can shrink further. After fetching its "data" entry it reads an int length, opens the block, reads the root id, registers itself in a fresh context and calls DeserializeValues. The instance Deserialize does precisely those steps on the reader it receives, so the constructor can pass it a reader over the array. I keep the ResetValues call in front, since DeserializeValues is virtual and an override should still find the fields in the state it finds now.

The point about registering the instance before reading its values matters, because a reference that points back to the root has to find this instance. That explanation moves to the instance Deserialize along with the work, and the remark in the static Deserialize that refers to the constructor has to refer to the new spot instead.

For framing I add two small private helpers. OpenBlock reads the prefix, goes through ReadBlock as the present lines do, and returns a reader limited to those bytes. WriteBlock takes a MemoryStream and writes its length followed by its bytes. Keeping ReadBlock underneath means large and truncated inputs are treated as they are now: a short block is still returned short and fails on a later read.

DeserializeValues then becomes three calls: reset, read the values from their own block, read the references from the caller's reader. Its signature stays public and virtual, so an override that calls the base version keeps working. The field reads become ReadValues, and I put WriteValues straight after it, so the two orders sit next to each other and can be checked by eye. ReadReferences takes over the count and the loop.

I consider driving both directions from a table of field descriptors, which would make disagreement impossible. It would need delegates or reflection for every member and would hide the special cases, such as DOCK_CODE carrying both a presence boolean and its own flag. This type is built for a compact runtime, so plain paired methods seem the better trade. I also leave the text format of the two decimals alone, because existing data may depend on it.

In Serialize, a repeated object currently frames its id inside the first branch, while a new one frames its block at the end of the second. Both branches fill the same memStream, so one flush and one WriteBlock after the if cover both. Take an instance already known under id 0. The present lines emit the int 4 and then the uint 0, eight bytes in all. The new lines put the same four id bytes in memStream and write the same prefix, so the eight bytes are identical.

For a first occurrence, suppose the value block comes to 100 bytes and References is null. Today the outer block holds four bytes of id, four of inner length, the 100 bytes and four for the count of -1, so the outer prefix is 112. With the new lines the inner WriteBlock contributes 104, the id and the count four each, and the prefix is again 112. A WEIGHT of 12.50m still goes out as "12.5", because the format string moves across unchanged.

Callers such as Shipment, ShipmentConsolidation and ShipmentReceipt use the static Deserialize with a context, and ShipmentDetailLite uses the parameterless constructor and the instance Deserialize. All of those keep their signatures. The order of context operations also has to hold: the object is added under ObjectIndex, the index is written, and only then is it incremented, all before any reference is serialized.

A test should pin the bytes, not only a round trip, since a round trip passes even if both orders change together. I would compare the output for a fully populated detail and for an unset one with arrays captured from the present code. Beyond that, it should write the same instance twice in one context and expect the second block to be the int 4 plus the id, and it should tell a null References from an empty one. Reading an unset detail into an already populated instance should leave PIECES at int.MinValue with PIECESIsNull true.

@@ -5,8 +5,8 @@
  * followed by a length-prefixed value block (the version string, then the fields in a fixed
  * order), then the reference count and the references; a repeat of an object writes only its id. A
  * DomainObjectSerializationContext, shared by this object and its references, maps ids to
- * instances so each instance is written once and rebuilt once. Serialize and DeserializeValues
- * must keep exactly the same field order.
+ * instances so each instance is written once and rebuilt once. ReadValues and WriteValues must
+ * keep exactly the same field order.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,13 @@
 		// Constructors for ShipmentDetail
 		////////////////////////////////////////////////
   public ShipmentDetail():base(){
+			ResetValues();
+		}
+
+		/// <summary>
+		/// Puts every field into its unset state.
+		/// </summary>
+		private void ResetValues(){
 			// Every field starts at its MinValue sentinel or null with the IsNull flag set, so a
 			// field that is never assigned reads as null.
 			m_EM_SHIPMENT_DETAIL_ID= int.MinValue;
@@ -101,177 +108,142 @@
 /// <summary>This constructor allows the object to be deserialized
 /// </summary>
 		public ShipmentDetail(SerializationInfo info, StreamingContext context):base(){
-			m_EM_SHIPMENT_DETAIL_ID= int.MinValue;
-			m_EM_SHIPMENT_ID= int.MinValue;
-			m_STOP_DETAIL_REQ_ID= int.MinValue;
-			m_STOP_DETAIL_REQ_IDIsNull= true;
-			m_PART_NUMBER= null;
-			m_QUANTITY= int.MinValue;
-			m_PIECES= int.MinValue;
-			m_PIECESIsNull= true;
-			m_WEIGHT= decimal.MinValue;
-			m_WEIGHTIsNull= true;
-			m_CUBE= decimal.MinValue;
-			m_CUBEIsNull= true;
-			m_FREIGHT_CLASS_TYPE_ID= int.MinValue;
-			m_FREIGHT_CLASS_TYPE_IDIsNull= true;
-			m_DOCK_CODE= null;
-			m_DOCK_CODEIsNull= true;
-			m_PART_DESCRIPTION= null;
-			m_SCANNED_DATETIME= DateTime.MinValue;
-			m_SCANNED_DATETIMEIsNull= true;
-			m_MANUAL_ENTRY= null;
-			m_MANUAL_ENTRYIsNull= true;
-			m_References = null;
+			ResetValues();
 			// The "data" entry holds exactly what GetObjectData stores: an int length followed by
-			// the object's block.
+			// the object's block, which is the layout the instance Deserialize reads.
 			byte[] data = (byte[])info.GetValue("data", typeof(byte[]));
-			MemoryStream memStream = new MemoryStream(data);
-			BinaryReader reader = new BinaryReader(memStream, new UTF8Encoding(false, true));
-			int dataLength = reader.ReadInt32();
-			// Only the declared length is read, so the reader for the values cannot run past this
-			// object's bytes.
-			memStream = new MemoryStream(ReadBlock(reader, dataLength));
-			reader = new BinaryReader(memStream, new UTF8Encoding(false, true));
-			uint rootObjectId = reader.ReadUInt32();
+			Deserialize(new BinaryReader(new MemoryStream(data), new UTF8Encoding(false, true)));
+		}
+		public int EM_SHIPMENT_DETAIL_ID{
+			get	{ return m_EM_SHIPMENT_DETAIL_ID; }
+			set	{m_EM_SHIPMENT_DETAIL_ID = value; }
+		}
+		public int EM_SHIPMENT_ID{
+			get	{ return m_EM_SHIPMENT_ID; }
+			set	{m_EM_SHIPMENT_ID = value; }
+		}
+		public int STOP_DETAIL_REQ_ID{
+			get	{ return m_STOP_DETAIL_REQ_ID; }
+			// Assigning a value clears the null flag; setting the flag back to true later leaves
+			// the stored value in place.
+			set	{m_STOP_DETAIL_REQ_ID = value; m_STOP_DETAIL_REQ_IDIsNull= false; }
+		}
+		public bool STOP_DETAIL_REQ_IDIsNull{
+			get	{ return m_STOP_DETAIL_REQ_IDIsNull; }
+			set	{m_STOP_DETAIL_REQ_IDIsNull = value; }
+		}
+		public string PART_NUMBER{
+			get	{ return m_PART_NUMBER; }
+			set	{m_PART_NUMBER = value; }
+		}
+		public int QUANTITY{
+			get	{ return m_QUANTITY; }
+			set	{m_QUANTITY = value; }
+		}
+		public int PIECES{
+			get	{ return m_PIECES; }
+			set	{m_PIECES = value; m_PIECESIsNull= false; }
+		}
+		public bool PIECESIsNull{
+			get	{ return m_PIECESIsNull; }
+			set	{m_PIECESIsNull = value; }
+		}
+		public decimal WEIGHT{
+			get	{ return m_WEIGHT; }
+			set	{m_WEIGHT = value; m_WEIGHTIsNull= false; }
+		}
+		public bool WEIGHTIsNull{
+			get	{ return m_WEIGHTIsNull; }
+			set	{m_WEIGHTIsNull = value; }
+		}
+		public decimal CUBE{
+			get	{ return m_CUBE; }
+			set	{m_CUBE = value; m_CUBEIsNull= false; }
+		}
+		public bool CUBEIsNull{
+			get	{ return m_CUBEIsNull; }
+			set	{m_CUBEIsNull = value; }
+		}
+		public int FREIGHT_CLASS_TYPE_ID{
+			get	{ return m_FREIGHT_CLASS_TYPE_ID; }
+			set	{m_FREIGHT_CLASS_TYPE_ID = value; m_FREIGHT_CLASS_TYPE_IDIsNull= false; }
+		}
+		public bool FREIGHT_CLASS_TYPE_IDIsNull{
+			get	{ return m_FREIGHT_CLASS_TYPE_IDIsNull; }
+			set	{m_FREIGHT_CLASS_TYPE_IDIsNull = value; }
+		}
+		public string DOCK_CODE{
+			get	{ return m_DOCK_CODE; }
+			// Unlike the value-type setters, this derives the flag from the value: null sets it,
+			// and any string, even an empty one, clears it.
+			set	{m_DOCK_CODE = value;if (value == null) {m_DOCK_CODEIsNull = true;} else {m_DOCK_CODEIsNull = false;}}
+		}
+		public bool DOCK_CODEIsNull{
+			get	{ return m_DOCK_CODEIsNull; }
+			set	{m_DOCK_CODEIsNull = value; }
+		}
+		public string PART_DESCRIPTION{
+			get	{ return m_PART_DESCRIPTION; }
+			set	{m_PART_DESCRIPTION = value; }
+		}
+		public DateTime SCANNED_DATETIME{
+			get	{ return m_SCANNED_DATETIME; }
+			set	{m_SCANNED_DATETIME = value; m_SCANNED_DATETIMEIsNull= false; }
+		}
+		public bool SCANNED_DATETIMEIsNull{
+			get	{ return m_SCANNED_DATETIMEIsNull; }
+			set	{m_SCANNED_DATETIMEIsNull = value; }
+		}
+		public string MANUAL_ENTRY{
+			get	{ return m_MANUAL_ENTRY; }
+			set	{m_MANUAL_ENTRY = value;if (value == null) {m_MANUAL_ENTRYIsNull = true;} else {m_MANUAL_ENTRYIsNull = false;}}
+		}
+		public bool MANUAL_ENTRYIsNull{
+			get	{ return m_MANUAL_ENTRYIsNull; }
+			set	{m_MANUAL_ENTRYIsNull = value; }
+		}
+	/// <summary>
+		/// Output only
+		/// </summary>
+		public ShipmentDetailReference[] References{
+		  get { return m_References; }
+		  set {m_References = value; }
+		}
+		/// <summary>
+		/// Typename 
+		/// </summary>
+		public override string TypeName{
+			// Passed to StringLengthException by Validate to name the failing type.
+			get { return "ShipmentDetail"; }
+		}
+		/// <summary>
+		/// Serializeable object version
+		/// </summary>
+		public override string Version{
+			// Written at the start of every value block; DeserializeValues reads it but does not
+			// check it.
+			get { return "2.0.0.0"; }
+		}
+
+		/// <summary>This method deserializes the object
+		/// </summary>
+		public  void Deserialize(System.IO.BinaryReader info){
+			// Mirrors Serialize(BinaryWriter): an int length, then a block starting with the root
+			// id. Each call builds a fresh context, so ids are only meaningful within one call.
+			BinaryReader block = OpenBlock(info);
+			uint rootObjectId = block.ReadUInt32();
 			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
 			// This instance is registered under its id before its values are read, so a reference
 			// that points back to the root resolves to this instance instead of creating a new
 			// one.
 			serializationContext.AddObject(rootObjectId, this);
-			DeserializeValues(reader, serializationContext);
-		}
-		public int EM_SHIPMENT_DETAIL_ID{
-			get	{ return m_EM_SHIPMENT_DETAIL_ID; }
-			set	{m_EM_SHIPMENT_DETAIL_ID = value; }
-		}
-		public int EM_SHIPMENT_ID{
-			get	{ return m_EM_SHIPMENT_ID; }
-			set	{m_EM_SHIPMENT_ID = value; }
-		}
-		public int STOP_DETAIL_REQ_ID{
-			get	{ return m_STOP_DETAIL_REQ_ID; }
-			// Assigning a value clears the null flag; setting the flag back to true later leaves
-			// the stored value in place.
-			set	{m_STOP_DETAIL_REQ_ID = value; m_STOP_DETAIL_REQ_IDIsNull= false; }
-		}
-		public bool STOP_DETAIL_REQ_IDIsNull{
-			get	{ return m_STOP_DETAIL_REQ_IDIsNull; }
-			set	{m_STOP_DETAIL_REQ_IDIsNull = value; }
-		}
-		public string PART_NUMBER{
-			get	{ return m_PART_NUMBER; }
-			set	{m_PART_NUMBER = value; }
-		}
-		public int QUANTITY{
-			get	{ return m_QUANTITY; }
-			set	{m_QUANTITY = value; }
-		}
-		public int PIECES{
-			get	{ return m_PIECES; }
-			set	{m_PIECES = value; m_PIECESIsNull= false; }
-		}
-		public bool PIECESIsNull{
-			get	{ return m_PIECESIsNull; }
-			set	{m_PIECESIsNull = value; }
-		}
-		public decimal WEIGHT{
-			get	{ return m_WEIGHT; }
-			set	{m_WEIGHT = value; m_WEIGHTIsNull= false; }
-		}
-		public bool WEIGHTIsNull{
-			get	{ return m_WEIGHTIsNull; }
-			set	{m_WEIGHTIsNull = value; }
-		}
-		public decimal CUBE{
-			get	{ return m_CUBE; }
-			set	{m_CUBE = value; m_CUBEIsNull= false; }
-		}
-		public bool CUBEIsNull{
-			get	{ return m_CUBEIsNull; }
-			set	{m_CUBEIsNull = value; }
-		}
-		public int FREIGHT_CLASS_TYPE_ID{
-			get	{ return m_FREIGHT_CLASS_TYPE_ID; }
-			set	{m_FREIGHT_CLASS_TYPE_ID = value; m_FREIGHT_CLASS_TYPE_IDIsNull= false; }
-		}
-		public bool FREIGHT_CLASS_TYPE_IDIsNull{
-			get	{ return m_FREIGHT_CLASS_TYPE_IDIsNull; }
-			set	{m_FREIGHT_CLASS_TYPE_IDIsNull = value; }
-		}
-		public string DOCK_CODE{
-			get	{ return m_DOCK_CODE; }
-			// Unlike the value-type setters, this derives the flag from the value: null sets it,
-			// and any string, even an empty one, clears it.
-			set	{m_DOCK_CODE = value;if (value == null) {m_DOCK_CODEIsNull = true;} else {m_DOCK_CODEIsNull = false;}}
-		}
-		public bool DOCK_CODEIsNull{
-			get	{ return m_DOCK_CODEIsNull; }
-			set	{m_DOCK_CODEIsNull = value; }
-		}
-		public string PART_DESCRIPTION{
-			get	{ return m_PART_DESCRIPTION; }
-			set	{m_PART_DESCRIPTION = value; }
-		}
-		public DateTime SCANNED_DATETIME{
-			get	{ return m_SCANNED_DATETIME; }
-			set	{m_SCANNED_DATETIME = value; m_SCANNED_DATETIMEIsNull= false; }
-		}
-		public bool SCANNED_DATETIMEIsNull{
-			get	{ return m_SCANNED_DATETIMEIsNull; }
-			set	{m_SCANNED_DATETIMEIsNull = value; }
-		}
-		public string MANUAL_ENTRY{
-			get	{ return m_MANUAL_ENTRY; }
-			set	{m_MANUAL_ENTRY = value;if (value == null) {m_MANUAL_ENTRYIsNull = true;} else {m_MANUAL_ENTRYIsNull = false;}}
-		}
-		public bool MANUAL_ENTRYIsNull{
-			get	{ return m_MANUAL_ENTRYIsNull; }
-			set	{m_MANUAL_ENTRYIsNull = value; }
-		}
-	/// <summary>
-		/// Output only
-		/// </summary>
-		public ShipmentDetailReference[] References{
-		  get { return m_References; }
-		  set {m_References = value; }
-		}
-		/// <summary>
-		/// Typename 
-		/// </summary>
-		public override string TypeName{
-			// Passed to StringLengthException by Validate to name the failing type.
-			get { return "ShipmentDetail"; }
-		}
-		/// <summary>
-		/// Serializeable object version
-		/// </summary>
-		public override string Version{
-			// Written at the start of every value block; DeserializeValues reads it but does not
-			// check it.
-			get { return "2.0.0.0"; }
+			DeserializeValues(block, serializationContext);
 		}
 
 		/// <summary>This method deserializes the object
 		/// </summary>
-		public  void Deserialize(System.IO.BinaryReader info){
-			// Mirrors Serialize(BinaryWriter): an int length, then a block starting with the root
-			// id. Each call builds a fresh context, so ids are only meaningful within one call.
-			int dataLength = info.ReadInt32();
-			MemoryStream memStream = new MemoryStream(ReadBlock(info, dataLength));
-			BinaryReader readerTemp = new BinaryReader(memStream, new UTF8Encoding(false, true));
-			uint rootObjectId = readerTemp.ReadUInt32();
-			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
-			serializationContext.AddObject(rootObjectId, this);
-			DeserializeValues(readerTemp, serializationContext);
-		}
-
-		/// <summary>This method deserializes the object
-		/// </summary>
 		public static ShipmentDetail Deserialize(System.IO.BinaryReader info, DomainObjectSerializationContext serializationContext){
-			int dataLength = info.ReadInt32();
-			MemoryStream memStream = new MemoryStream(ReadBlock(info, dataLength));
-			info = new BinaryReader(memStream, new UTF8Encoding(false, true));
+			info = OpenBlock(info);
 			uint rootObjectId = info.ReadUInt32();
 			// A known id means the block held only the id, because Serialize writes nothing more
 			// for an object it has already written. The existing instance is returned, which keeps
@@ -282,7 +254,7 @@
 			}
 			ShipmentDetail temp = new ShipmentDetail();
 			// The new object is registered before its values are read, for the same cycle reason
-			// as in the deserialization constructor.
+			// as in the instance Deserialize.
 			serializationContext.AddObject(rootObjectId, temp);
 			temp.DeserializeValues(info, serializationContext);
 			return temp;
@@ -313,6 +285,24 @@
 			return block.ToArray();
 		}
 
+		/// <summary>
+		/// Reads an int length and returns a reader over just that many bytes, so whoever uses it
+		/// cannot run past the block.
+		/// </summary>
+		private static BinaryReader OpenBlock(BinaryReader reader){
+			int dataLength = reader.ReadInt32();
+			return new BinaryReader(new MemoryStream(ReadBlock(reader, dataLength)), new UTF8Encoding(false, true));
+		}
+
+		/// <summary>
+		/// Writes the content of block with its int length in front; the counterpart of OpenBlock.
+		/// </summary>
+		private static void WriteBlock(BinaryWriter writer, MemoryStream block){
+			byte[] data = block.ToArray();
+			writer.Write(data.Length);
+			writer.Write(data, 0, data.Length);
+		}
+
 		/// <summary>This method deserializes the values of the object.
 		/// This method is used when a Domain Object implements a subclass of another domain object.
 		/// When this occurs, this method should be used to invoke the base class method.</summary>
@@ -322,41 +312,23 @@
 		/// Dates are deserialized from their ticks: new DateTime(reader.ReadInt64()).
 		/// The references follow the block and are deserialized using their static Deserialize method.</remarks>
 		public virtual void DeserializeValues(System.IO.BinaryReader reader, DomainObjectSerializationContext serializationContext){
-			// initialize the properties of the object
-			m_EM_SHIPMENT_DETAIL_ID= int.MinValue;
 			// All fields are reset first, so a reused instance keeps no values from an earlier
 			// read.
-			m_EM_SHIPMENT_ID= int.MinValue;
-			m_STOP_DETAIL_REQ_ID= int.MinValue;
-			m_STOP_DETAIL_REQ_IDIsNull= true;
-			m_PART_NUMBER= null;
-			m_QUANTITY= int.MinValue;
-			m_PIECES= int.MinValue;
-			m_PIECESIsNull= true;
-			m_WEIGHT= decimal.MinValue;
-			m_WEIGHTIsNull= true;
-			m_CUBE= decimal.MinValue;
-			m_CUBEIsNull= true;
-			m_FREIGHT_CLASS_TYPE_ID= int.MinValue;
-			m_FREIGHT_CLASS_TYPE_IDIsNull= true;
-			m_DOCK_CODE= null;
-			m_DOCK_CODEIsNull= true;
-			m_PART_DESCRIPTION= null;
-			m_SCANNED_DATETIME= DateTime.MinValue;
-			m_SCANNED_DATETIMEIsNull= true;
-			m_MANUAL_ENTRY= null;
-			m_MANUAL_ENTRYIsNull= true;
-			m_References = null;
-			// deserialize the values
-			int dataLength = reader.ReadInt32();
-			// This length covers only the value block; the references that follow are read from
+			ResetValues();
+			// The inner block covers only the values; the references that follow are read from
 			// the outer reader.
-			MemoryStream memStream = new MemoryStream(ReadBlock(reader, dataLength));
-			BinaryReader info = new BinaryReader(memStream, new UTF8Encoding(false, true));
+			ReadValues(OpenBlock(reader));
+			ReadReferences(reader, serializationContext);
+		}
+
+		/// <summary>
+		/// Reads the version string and the fields from the value block, in the order in which
+		/// WriteValues writes them.
+		/// </summary>
+		private void ReadValues(BinaryReader info){
 			// The version string is consumed only to move past it; its value is not used.
 			String typeName_temp = info.ReadString(); // version string
 			bool isNull;
-			int refsCount, i;
 			m_EM_SHIPMENT_DETAIL_ID= info.ReadInt32();
 			m_EM_SHIPMENT_ID= info.ReadInt32();
 			m_STOP_DETAIL_REQ_ID= info.ReadInt32();
@@ -390,9 +362,58 @@
 			isNull= info.ReadBoolean();
 			m_MANUAL_ENTRY= isNull ? null : info.ReadString();
 			m_MANUAL_ENTRYIsNull = info.ReadBoolean();
-			// The references follow the value block in the object's block, so reading switches
-			// back to the caller's reader.
-			info=reader;  // the references follow the value block in the original reader
+		}
+
+		/// <summary>
+		/// Writes the version string and the fields of the value block. The order and the types
+		/// must stay the same as the reads in ReadValues.
+		/// </summary>
+		private void WriteValues(BinaryWriter writer){
+			writer.Write(Version);
+			writer.Write(m_EM_SHIPMENT_DETAIL_ID);
+			writer.Write(m_EM_SHIPMENT_ID);
+			writer.Write(m_STOP_DETAIL_REQ_ID);
+			writer.Write(m_STOP_DETAIL_REQ_IDIsNull);
+			writer.Write((m_PART_NUMBER == null));
+			if (m_PART_NUMBER != null){
+				writer.Write(m_PART_NUMBER);
+			}
+			writer.Write(m_QUANTITY);
+			writer.Write(m_PIECES);
+			writer.Write(m_PIECESIsNull);
+			// The format keeps up to 16 decimal places and drops trailing zeros; for example,
+			// 12.50m is written as "12.5". The decimal.MinValue sentinel has no fraction and
+			// is written as a plain integer string that parses back the same.
+			writer.Write(m_WEIGHT.ToString("0.################", System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+			writer.Write(m_WEIGHTIsNull);
+			writer.Write(m_CUBE.ToString("0.################", System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+			writer.Write(m_CUBEIsNull);
+			writer.Write(m_FREIGHT_CLASS_TYPE_ID);
+			writer.Write(m_FREIGHT_CLASS_TYPE_IDIsNull);
+			writer.Write((m_DOCK_CODE == null));
+			if (m_DOCK_CODE != null){
+				writer.Write(m_DOCK_CODE);
+			}
+			writer.Write(m_DOCK_CODEIsNull);
+			writer.Write((m_PART_DESCRIPTION == null));
+			if (m_PART_DESCRIPTION != null){
+				writer.Write(m_PART_DESCRIPTION);
+			}
+			// Only the ticks are written, so the DateTime kind is dropped.
+			writer.Write(m_SCANNED_DATETIME.Ticks);
+			writer.Write(m_SCANNED_DATETIMEIsNull);
+			writer.Write((m_MANUAL_ENTRY == null));
+			if (m_MANUAL_ENTRY != null){
+				writer.Write(m_MANUAL_ENTRY);
+			}
+			writer.Write(m_MANUAL_ENTRYIsNull);
+		}
+
+		/// <summary>
+		/// Reads the reference count and the references, which follow the value block.
+		/// </summary>
+		private void ReadReferences(BinaryReader info, DomainObjectSerializationContext serializationContext){
+			int refsCount, i;
 			m_References = null;
 			refsCount = info.ReadInt32();
 			// A count of -1 leaves References null; 0 gives an empty array. Each reference reads
@@ -449,12 +470,6 @@
 			BinaryWriter writerTemp = new BinaryWriter(memStream, new UTF8Encoding(false, true));
 			if (objectId != null){
 				writerTemp.Write(objectId.Value);
-				writerTemp.Flush();
-				byte[] data2 = memStream.ToArray();
-				// Even a back-reference is length-prefixed (length 4 for the uint id), so readers
-				// can always read the length first.
-				info.Write(data2.Length);
-				info.Write(data2, 0, data2.Length);
 			}else{
 				// add the object to the object map
 				serializationContext.AddObject(serializationContext.ObjectIndex, this);
@@ -464,53 +479,11 @@
 				serializationContext.ObjectIndex++;
 				MemoryStream memStream2 = new MemoryStream();
 				BinaryWriter writer = new BinaryWriter(memStream2, new UTF8Encoding(false, true));
-				// Fields from here on must stay in the same order, and use the same types, as the
-				// reads in DeserializeValues.
-				writer.Write(Version);
-				writer.Write(m_EM_SHIPMENT_DETAIL_ID);
-				writer.Write(m_EM_SHIPMENT_ID);
-				writer.Write(m_STOP_DETAIL_REQ_ID);
-				writer.Write(m_STOP_DETAIL_REQ_IDIsNull);
-				writer.Write((m_PART_NUMBER == null));
-				if (m_PART_NUMBER != null){
-					writer.Write(m_PART_NUMBER);
-				}
-				writer.Write(m_QUANTITY);
-				writer.Write(m_PIECES);
-				writer.Write(m_PIECESIsNull);
-				// The format keeps up to 16 decimal places and drops trailing zeros; for example,
-				// 12.50m is written as "12.5". The decimal.MinValue sentinel has no fraction and
-				// is written as a plain integer string that parses back the same.
-				writer.Write(m_WEIGHT.ToString("0.################", System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
-				writer.Write(m_WEIGHTIsNull);
-				writer.Write(m_CUBE.ToString("0.################", System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
-				writer.Write(m_CUBEIsNull);
-				writer.Write(m_FREIGHT_CLASS_TYPE_ID);
-				writer.Write(m_FREIGHT_CLASS_TYPE_IDIsNull);
-				writer.Write((m_DOCK_CODE == null));
-				if (m_DOCK_CODE != null){
-					writer.Write(m_DOCK_CODE);
-				}
-				writer.Write(m_DOCK_CODEIsNull);
-				writer.Write((m_PART_DESCRIPTION == null));
-				if (m_PART_DESCRIPTION != null){
-					writer.Write(m_PART_DESCRIPTION);
-				}
-				// Only the ticks are written, so the DateTime kind is dropped.
-				writer.Write(m_SCANNED_DATETIME.Ticks);
-				writer.Write(m_SCANNED_DATETIMEIsNull);
-				writer.Write((m_MANUAL_ENTRY == null));
-				if (m_MANUAL_ENTRY != null){
-					writer.Write(m_MANUAL_ENTRY);
-				}
-				writer.Write(m_MANUAL_ENTRYIsNull);
+				WriteValues(writer);
 				writer.Flush();
-				byte[] objectByteArray = memStream2.ToArray();
-				int length = (int) objectByteArray.Length;
 				// The value block gets its own length prefix, so DeserializeValues can read it and
 				// then continue with the references.
-				writerTemp.Write(length);
-				writerTemp.Write(objectByteArray, 0, objectByteArray.Length);
+				WriteBlock(writerTemp, memStream2);
 				if (m_References != null){
 					// References share this context, so a reference already written elsewhere in
 					// the same pass becomes just its id.
@@ -525,13 +498,12 @@
 					// -1 marks a null array, as distinct from an empty one.
 					writerTemp.Write(-1);
 				}
-				writerTemp.Flush();
-				byte[] data = memStream.ToArray();
-				// The whole block (id, value block and references) is prefixed with its total
-				// length for the outer reader.
-				info.Write(data.Length);
-				info.Write(data, 0, data.Length);
-			}
+			}
+			writerTemp.Flush();
+			// The whole block is prefixed with its total length for the outer reader. Even a
+			// back-reference is (length 4 for the uint id), so readers can always read the length
+			// first.
+			WriteBlock(info, memStream);
 		}
 		/// <summary>This method converts the object to a string representation.
 		/// It is expected that this method be overridden in subclasses and invoke this version first.
